Re-indexing contacts is destructive when something goes wrong. Rebuilding a directory, or refreshing one contact, first removes the existing entries for good and only then reads the database. If that read or the indexing fails, the contacts vanish from search until a later rebuild succeeds. A failed rebuild should leave the existing entries searchable, and the error should still reach the caller. Contacts that are really gone, or that cannot be indexed, should still drop out. When a contact cannot be indexed, or only partly, the log should also say which contact it was.

Directory deletes every document carrying the DirectoryGuid, merges and commits, and only then enumerates the database query. Contact has the same shape: delete by Guid, commit, set reopenIndex, then query. In both, the irreversible step comes before the step most likely to fail, since the database can be unreachable or the enumeration can break halfway. Nothing in either method catches that, so the exception goes to the caller while the index has already lost the entries.

Take a directory "d1" with three indexed contacts and a read that fails on the second one. Today the deletion of all three is on disk, one new document sits uncommitted in the shared writer, and reopenIndex is not set by this call. A cached reader hides the loss for a while, but the next operation that raises the flag, or a restart, exposes it, and the next commit publishes a directory holding one contact out of three. With the new order the read fails before the writer is touched, so all three old entries stay and the caller gets the same exception.

For a single contact "c1" the loss shows sooner. The deletion is committed and the flag is raised before the query runs, so if the query throws, the next search already misses the contact. Even when all goes well there is a short window between the two commits in which a search can miss it. Reading first and committing once removes both problems: after a failed read c1 is still found under its old values, and after a good one it moves straight from old to new.

So I build the documents first and only then replace. For the replacement I want more than a delete followed by a loop of AddDocument, because an exception in that loop would leave a pending deletion in the long-lived writer for some later commit to publish. Lucene's UpdateDocuments takes the delete term and the whole set of documents as one atomic operation, and UpdateDocument does the same for one. The other option is Rollback on failure, but that closes the writer and throws away whatever another thread has pending on it, so it would need more care around GetWriter. If Commit itself fails, what stays pending is at least a complete replacement and not half of one.

The cost is memory: a directory's documents are held in a list until they are handed over. Each one is seven short text fields, so I accept that for address-book data. The merge and commit that followed the early deletion have no purpose any more. The final ForceMerge stays, but I raise reopenIndex directly after Commit, because a failing merge should not keep searches from seeing entries that are already committed.

Some removals are legitimate and must survive. A contact no longer in the database yields no document, and so does one for which GetDocument returns null; in both cases Contact falls back to DeleteDocuments and commits, which is today's end result. A directory whose list ends up empty is likewise deleted, and I keep that as an explicit branch so that nothing depends on how an empty block is treated. Within a directory, a contact that cannot be built is still left out while the others go in.

That last case is hard to diagnose now, because GetDocument logs only the exception. A null PersonGuid, for instance, makes the Field constructor throw, and the log has nothing to tie that to a record. GetFullInfos has the same gap when it returns the part it collected so far. I write a line with the contact's Guid before the existing CLogger.Error call in both, using the CLogger.Info form with an object array, and leave the exception logging as it is. The signatures of Directory and Contact do not change, and neither does the parameterless constructor that CContactsController uses.

Tests should pin down that a query throwing midway leaves every previous entry of the directory searchable and lets the exception out, and the same for one contact. They should also check that a contact deleted from the database disappears after Contact, that a directory with no contacts left ends up empty, and that an unbuildable contact is skipped while its Guid appears in the log.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on-disk Lucene index of contacts and searches it, returning the distinct PersonGuid
- * values of contacts that match. Directory and Contact delete a directory's or one contact's
- * entries, rebuild them from database records through GetDocument, commit, and set reopenIndex.
+ * values of contacts that match. Directory and Contact build new entries for a directory or one
+ * contact from database records through GetDocument, swap them for the old ones, commit, and set
+ * reopenIndex.
  * GetReader sees that flag on its next call and refreshes its cached reader, so searches only see
  * changes after that handoff. Search turns the user's words into wildcard queries over Name or
  * Info plus Reverse. SeachQuery runs them and restricts hits to the given directories and to
@@ -83,54 +84,57 @@
         }
         
         /// <summary>
-        /// Rebuilds every entry of one directory. Documents are deleted by the exact DirectoryGuid
-        /// token and the deletion is committed before the database contacts are added again. The
-        /// reader is flagged for reopening only at the end, so searches keep using the old snapshot
-        /// until then.
+        /// Rebuilds every entry of one directory. All documents are built from the database before
+        /// the index is touched, then replace the old ones in one step. A failure while reading or
+        /// adding therefore leaves the current entries in place and is passed on to the caller. The
+        /// reader is flagged for reopening after the commit, so searches keep using the old
+        /// snapshot until then.
         /// </summary>
         public void Directory(string guidDirectory)
         {
-            this.GetWriter().DeleteDocuments(new Term("DirectoryGuid", guidDirectory));
-            this.GetWriter().ForceMerge(1);
-            this.GetWriter().Commit();
             var query = from q in CContext.Database.Queryable<CContact>()
                         where q.DirectoryInfos.DirectoryGuid == guidDirectory
                         select q;
+            List<Document> documents = new List<Document>();
             foreach (CContact contactServer in query)
             {
                 Document contactDocument = this.GetDocument(contactServer);
                 // GetDocument returns null when building fails, and such a contact is left out of
                 // the index.
                 if(contactDocument != null)
-                    this.GetWriter().AddDocument(contactDocument);
-            }
-
+                    documents.Add(contactDocument);
+            }
+
+            // UpdateDocuments deletes and adds atomically, so a failure never leaves a pending
+            // deletion in the writer for a later commit to publish.
+            Term directoryTerm = new Term("DirectoryGuid", guidDirectory);
+            if (documents.Count > 0)
+                this.GetWriter().UpdateDocuments(directoryTerm, documents);
+            else
+                this.GetWriter().DeleteDocuments(directoryTerm);
             this.GetWriter().Commit();
+            // Flagged before merging: the new entries are committed even if the merge fails.
+            this.reopenIndex = true;
             this.GetWriter().ForceMerge(1);
-            this.reopenIndex = true;
         }
         public void Contact(string guidContact)
         {
-            // Guid is stored NOT_ANALYZED, so this term matches the contact's entry exactly. If
-            // the contact is gone from the database, its entry simply stays deleted.
-            this.GetWriter().DeleteDocuments(new Term("Guid", guidContact));
-            this.GetWriter().Commit();
-            this.reopenIndex = true;
+            // The database is read first, so a failing query leaves the current entry in place.
             var query = from q in CContext.Database.Queryable<CContact>()
                         where q.Guid == guidContact
                         select q;
             CContact contactServer = query.FirstOrDefault();
-            if(contactServer != null)
-            {
-                Document contactDocument = this.GetDocument(contactServer);
-
-                if (contactDocument != null)
-                {
-                    this.GetWriter().AddDocument(contactDocument);
-                    this.GetWriter().Commit();
-                    this.reopenIndex = true;
-                }
-            }
+            Document contactDocument = contactServer != null ? this.GetDocument(contactServer) : null;
+
+            // Guid is stored NOT_ANALYZED, so this term matches the contact's entry exactly. If
+            // the contact is gone from the database or cannot be built, its entry is deleted.
+            Term contactTerm = new Term("Guid", guidContact);
+            if (contactDocument != null)
+                this.GetWriter().UpdateDocument(contactTerm, contactDocument);
+            else
+                this.GetWriter().DeleteDocuments(contactTerm);
+            this.GetWriter().Commit();
+            this.reopenIndex = true;
         }
         /// <summary>
         /// Flattens a contact into seven stored fields. Guid and PersonGuid are exact values.
@@ -173,6 +177,7 @@
             }
             catch(Exception ex)
             {
+                CLogger.Info("Contact cannot be indexed and is left out of the full text index.", new object[] { contact.Guid });
                 CLogger.Error(ex);
                 return null;
             }
@@ -234,6 +239,7 @@
             }
             catch (Exception ex)
             {
+                CLogger.Info("Contact infos are incomplete in the full text index.", new object[] { contact.Guid });
                 CLogger.Error(ex);
             }
             return string.Join(" ", infos.ToArray());
